When cleaning a database for export fails and undoing the cleanup fails as well, the caller gets the error from the undo step instead of the one that stopped the cleaning. The original failure should always reach the caller, with the undo problem logged, so that export failures can be diagnosed.

When a cleanup statement throws, the catch block logs the exception, runs ROLLBACK TO EXPORT_CLEAN and rethrows, and the finally block then runs RELEASE. Neither of those two statements is guarded. If the rollback throws, `throw;` is never reached, and if the RELEASE in the finally throws, it replaces whatever is already on its way out. SQLite can roll back the whole transaction by itself on errors such as a full disk or an I/O failure, and the savepoint goes with it, so both statements are most likely to fail exactly when the first error matters most.

Take a DELETE that hits a full disk. At present the log holds the disk error, but the caller probably receives a complaint that no savepoint named EXPORT_CLEAN exists, which says nothing about the disk. With the change the caller receives the disk error, and the savepoint complaint becomes a second log entry. For a plainer failure, such as a missing table, the savepoint survives, rollback and release both succeed, and the caller sees the same exception as today.

I want the undo in a small private helper that runs the rollback and the release in one try and logs anything they throw. Guarding only the rollback is not enough, because the finally would still throw over the original. Swallowing errors in the finally is wrong too, since it also serves the successful path, where a failed RELEASE means the cleanup is not kept and the caller must hear of it. So the finally goes away, and the successful path releases after the try, unguarded as now. One consequence is that a failed rollback now skips the release. I prefer that, because releasing at that point could keep a half-finished cleanup.

VACUUM still follows the release and is still reached only on success. A test should make a cleanup statement fail after the savepoint has gone and assert that the first exception comes out. A second should fail a statement with the savepoint intact and check that the rows are restored and no savepoint stays open.

@@ -148,6 +148,21 @@
 
     }
     
+    private static void RollbackExportClean(DataStorage storage)
+    {
+        try
+        {
+            // SQLite may already have dropped the savepoint, for example on a full disk. An error
+            // here is only logged, so it cannot replace the one that made the cleanup fail.
+            storage.ExecuteNonQuery("ROLLBACK TO EXPORT_CLEAN");
+            storage.ExecuteNonQuery("RELEASE EXPORT_CLEAN;");
+        }
+        catch (Exception ex)
+        {
+            storage.Logger.LogError(ex, "Failed to roll back the export cleanup");
+        }
+    }
+    
     public static async Task CleanForExport(this DataStorage storage, string filepath)
     {
         // When the file is not the active database, it is opened read-write with a placeholder
@@ -202,14 +217,12 @@
         catch (Exception ex)
         {
             storage.Logger.LogError(ex, "Failed to clean project for export");
-            storage.ExecuteNonQuery("ROLLBACK TO EXPORT_CLEAN");
+            RollbackExportClean(storage);
             throw;
         }
-        finally
-        {
-            // RELEASE runs on both paths, including after a rollback, to close the savepoint.
-            storage.ExecuteNonQuery("RELEASE EXPORT_CLEAN;");
-        }
+
+        // Only a completed cleanup gets here; an error from this RELEASE reaches the caller.
+        storage.ExecuteNonQuery("RELEASE EXPORT_CLEAN;");
 
         // VACUUM cannot run inside an open transaction, so it comes only after the savepoint is
         // released; it compacts the file after the deletes.
